The Facebook entry on the landing screen stays clickable while a Facebook log-in is already under way. A second click starts another authentication on top of the first, and one successful completion can then store the current user and report the guest log-in to the host twice. We want the Facebook entry to be unavailable from the moment a log-in starts until it has finished, whether it succeeds, fails, is cancelled or cannot be started at all, after which the user can try again. Sign in and sign up should stay available throughout.

The Facebook command is built from a DelegateCommand that only knows what to run, FacebookLogin, and never says when it may run. A control bound to it therefore stays enabled for as long as the screen is up. Each execution creates a fresh completion handler, subscribes it to LoginCompleted on the one _facebookAuthViewModel field and calls Authenticate. Nothing remembers that an earlier execution is still waiting for its answer.

The handler does remove itself when it runs, and the comment there explains that this stops handlers from piling up. That holds for log-ins that follow one another, but not for log-ins that overlap. Removal happens only on completion, so two clicks before the first completion leave two live handlers. An event raise works on the invocation list it started with, so the first handler unsubscribing itself does not spare the second from being called in the same raise.

Take two clicks followed by one completion with IsSuccessful true. Under the present code both handlers run, and if the account exchange succeeds each time, SetCurrentUser is called twice and Landed is raised twice with GuestLogin. A host that navigates on Landed would probably navigate twice. With IsSuccessful false both handlers simply leave, so the overlap goes unnoticed there, although Authenticate has still been called twice.

Under the new code the first click sets _isFacebookLoginPending to true and has the command announce that its availability has changed. The command's condition now yields false, so a bound button turns itself off. If the second execution arrives anyway, FacebookLogin returns before it subscribes or calls Authenticate. The single completion then runs one handler, giving one SetCurrentUser and one Landed, and the flag goes back to false so the entry is usable again.

I want both the condition on the command and the check inside the method. The condition is what the user sees, and it is the honest signal that something is in progress. The check covers a caller that executes the command without asking first, which the ICommand contract does not rule out. A check alone would prevent the double log-in but leave a button that looks alive and does nothing when pressed, which is a poor exchange for the user.

A smaller alternative is to keep one handler subscribed for the lifetime of the view model. That would remove the duplicate handling of a single completion, but a second click would still call Authenticate while the first is open, and the screen would still show nothing. It would also react to completions this screen never asked for, if the Facebook view model happens to be shared. Subscribing per log-in is worth keeping, so I leave that shape alone and add the notion of a running log-in around it.

When to release the flag matters. Clearing it as soon as the completion arrives would reopen the entry while the result is still being exchanged for an application account, which is still part of the log-in. I therefore keep the work on the result as its own delegate and have the event handler call it inside a try with a finally that clears the flag. The early exit for an unsuccessful result, the normal end and an exception from the exchange or from a Landed subscriber all pass through the same release. It also means the entry is still unavailable while Landed subscribers run.

The other way out is Authenticate itself throwing. No completion can be counted on then, and without care the entry would stay dead. I catch that case, take the handler off again, clear the flag and rethrow, so the caller still sees the same exception. The flag has to be set before Authenticate is called, because a completion may be raised during the call, as the existing comment already allows for. Setting it afterwards would overwrite the release and lock the entry for good. If such a completion throws through Authenticate, the cleanup runs twice, which does no harm.

One assumption carries weight here: every dismissed authentication must end in LoginCompleted. The comment on the unsuccessful branch says cancellation arrives there, but it still has to be checked that closing the Facebook window by any route raises it. The constructor's parameters stay as they are, so the container registration of ILandingViewModel to LandingViewModel keeps resolving, and the sign in and sign up commands get no condition.

Tests with a fake Facebook view model should pin down that the command reports itself unavailable after one execution, that a second execution does not reach Authenticate, and that one successful completion raises Landed once. They should also cover the command becoming available again after an unsuccessful completion, after a completion raised inside Authenticate, and after Authenticate throws, with no handler left behind in that last case.

@@ -3,7 +3,8 @@
  * matching action. The Facebook command runs an external authentication and exchanges its result
  * for an application account through the authentication service. On success it stores that account
  * as the current user and then raises Landed with GuestLogin. A manufacturer logo is chosen once,
- * at construction, from the configured referrer.
+ * at construction, from the configured referrer. The Facebook command is unavailable while a log-in
+ * that it started is still running.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,8 @@
 		private readonly IUserSettingsService _userSettingsService;
 		private readonly IFacebookAuthViewModel _facebookAuthViewModel;
 		private readonly IMmcFoundationConfigManager _mmcFoundationConfigManager;
+		private readonly DelegateCommand _facebookLoginCommand;
+		private bool _isFacebookLoginPending;
 
 		#endregion
 
@@ -57,9 +60,11 @@
 			_mmcFoundationConfigManager = mmcFoundationConfigManager;
 			SignInCommand = new CommandViewModel(GlobalResources.SignIn, new DelegateCommand(() => Landed.RaiseEvent(this, new LandingEventArgs { LandingAction = LandingAction.Login })));
 			SignUpCommand = new CommandViewModel(GlobalResources.SignUp, new DelegateCommand(() => Landed.RaiseEvent(this, new LandingEventArgs { LandingAction = LandingAction.SignUp })));
+			// Kept in a field so that its availability can be refreshed when a log-in starts or ends.
+			_facebookLoginCommand = new DelegateCommand(FacebookLogin, () => !_isFacebookLoginPending);
 			// Unlike the other two, the Facebook command carries a description and a fixed icon
 			// loaded from the resources assembly through a pack URI.
-			LoginFacebookCommand = new DescribedCommandViewModel(MmcResources.Login, new DelegateCommand(FacebookLogin), GlobalResources.LoginFacebookDescription, new BitmapImage(new Uri("pack://application:,,,/RenlaTro.Resources;component/Images/AppbarSocialFacebook_dark_76x76.png")));
+			LoginFacebookCommand = new DescribedCommandViewModel(MmcResources.Login, _facebookLoginCommand, GlobalResources.LoginFacebookDescription, new BitmapImage(new Uri("pack://application:,,,/RenlaTro.Resources;component/Images/AppbarSocialFacebook_dark_76x76.png")));
 			// Computed only here, so the referrer is read once and a later configuration change
 			// does not alter the logo.
 			HardwareManufacturerLogo = GetHardwareManufacturerLogo();
@@ -96,16 +101,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Records whether a Facebook log-in is running and makes bound controls ask again whether
+		/// the command is available.
+		/// </summary>
+		private void SetFacebookLoginPending(bool isPending)
+		{
+			_isFacebookLoginPending = isPending;
+			_facebookLoginCommand.RaiseCanExecuteChanged();
+		}
+
 		private void FacebookLogin()
 		{
-			// Declared as null first so the lambda can refer to itself and unsubscribe. Without
-			// the removal, each click would add another handler, and a single completion would run
-			// every earlier one, logging in repeatedly.
-			EventHandler<FacebookAuthCompletedEventArgs> onLoginCompleted = null;
-			onLoginCompleted = (sender, e) =>
+			// The command can be executed without its availability being asked first, so a second
+			// start is refused here as well.
+			if (_isFacebookLoginPending)
+				return;
+
+			Action<FacebookAuthCompletedEventArgs> completeLogin = e =>
 			{
-				((IFacebookAuthViewModel)sender).LoginCompleted -= onLoginCompleted;
-
 				// A cancelled or failed Facebook authentication ends here silently, without
 				// raising Landed.
 				if (!e.IsSuccessful)
@@ -132,10 +146,39 @@
 				Landed.RaiseEvent( this, new LandingEventArgs { LandingAction = LandingAction.GuestLogin } );
 			};
 
-			// Subscribing before Authenticate is called means a completion raised during the call
-			// itself is not missed.
+			// Declared as null first so the lambda can refer to itself and unsubscribe. Without
+			// the removal, each log-in would add another handler, and a single completion would run
+			// every earlier one, logging in repeatedly.
+			EventHandler<FacebookAuthCompletedEventArgs> onLoginCompleted = null;
+			onLoginCompleted = (sender, e) =>
+			{
+				((IFacebookAuthViewModel)sender).LoginCompleted -= onLoginCompleted;
+
+				try
+				{
+					completeLogin(e);
+				}
+				finally
+				{
+					SetFacebookLoginPending(false);
+				}
+			};
+
+			// Subscribing and marking the log-in as running before Authenticate is called means a
+			// completion raised during the call itself is neither missed nor overwritten.
+			SetFacebookLoginPending(true);
 			_facebookAuthViewModel.LoginCompleted += onLoginCompleted;
-			_facebookAuthViewModel.Authenticate();
+			try
+			{
+				_facebookAuthViewModel.Authenticate();
+			}
+			catch
+			{
+				// No completion can be relied on now, so the command is released here.
+				_facebookAuthViewModel.LoginCompleted -= onLoginCompleted;
+				SetFacebookLoginPending(false);
+				throw;
+			}
 		}
 
 		#endregion
